When someone draws an outline with the polyline pick and uses arc segments, the arcs are lost. We get only the vertices, so each arc collapses into the straight line between its ends, and a circle drawn as two arcs comes back as two points. Building outlines taken from such a pick are simply wrong.

The returned points should follow the arcs closely, including the arc that closes a closed polyline. Outlines made only of straight segments must return exactly the points they return today, and a closed outline should still not repeat its first point at the end.

GetPointsAsync lets the user draw a real polyline with the _pline command, takes the last entity of model space and hands its Coordinates straight to Helper.AddPointsToList. Each group of three values becomes one Vector3, scaled by DimensionScale. Then the polyline is deleted and the points are all that is left of what the user drew.

The trouble is that Coordinates holds vertices only. The command also offers arc segments, and the CAD stores the curvature of each segment separately, as a bulge on the vertex where the segment starts. Nothing in the present code reads that bulge, so the curve is dropped without a message and is gone for good once entity.Delete() has run. The caller has no way to tell that the outline was curved.

Take an open polyline from (0, 0, 0) to (10, 0, 0) with one arc of bulge 1, a half circle. Today Coordinates has six values, so the result is two points, the ends of the diameter. If the user goes on and closes it with a second half circle, the entity is a full circle and the result is still those two points, which enclose nothing.

The return type is an array of Vector3, and callers probably treat it as a chain of straight pieces. I therefore keep that shape and resolve each arc into enough in-between points. Returning bulges next to the points would be more exact, but every consumer would then need to understand arcs, and the signature would change. Forbidding arcs during the pick is no option either, because the command runs on its own in the CAD while this method only polls CMDACTIVE.

The conversion belongs before AddPointsToList, on the raw drawing coordinates. There the vertices and the bulges share one system, and the existing helper still does the grouping and the scaling. So GetOutlineCoordinates takes the entity and returns a flat run of doubles in the same layout of three values per point. The list capacity follows from the length of that run, and the AddPointsToList call only gets a different array.

PLINETYPE 0 stays important. It gives the older polyline entity, whose Coordinates carry three values for each vertex, and the vertex number is also the index that GetBulge expects. I extend the comment there, since the setting now also keeps vertices and bulges in step and someone could otherwise change it thinking only of the grouping.

For the arc itself, the bulge is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise. So the angle is four times the arctangent. The textbook way is to compute the centre and rotate the start point around it, but the centre moves very far away for a nearly flat arc and precision suffers. I work from the chord instead: the point reached after part of the angle lies at the chord vector, turned by half of (part - angle) and scaled by sin(part / 2) / sin(angle / 2). That stays well behaved for tiny bulges.

With the half circle above, the angle is π. At the middle, part is π/2, the turn is minus 45 degrees and the ratio is about 0.7071, which gives (5, -5). That is right for a counterclockwise arc from left to right, which passes below its chord. A bulge of -1 mirrors it to (5, 5).

The number of pieces should not depend on drawing units, because a drawing may be in millimetres or metres and this code sees only raw values. An angular step avoids that: 36 pieces for a full circle, so ten degrees each, which keeps the chord within about 0.4 percent of the radius. The half circle then gives 18 pieces and 17 in-between points, so 19 points in place of two, and the circle made of two halves gives 36.

An angular step alone fails on long shallow arcs. A bulge of 0.02 is an included angle of about 4.6 degrees, so it would get one piece and fall back to the chord, although over a chord of 1000 units the arc stands 10 units away from it. A minimum of four pieces per arc fixes this and brings the deviation down to well under one unit, at the price of three extra points.

Closed polylines need care. Coordinates does not repeat the first vertex, and today's result does not either. I keep that, because appending it would change the result for every closed straight outline. The last vertex does have a segment back to the first when Closed is set, though, so its bulge is read and its in-between points go after the last vertex. On an open polyline the last vertex has no following segment, and its stored bulge must be ignored.

Straight segments have a bulge of exactly 0 and skip the arc code, so their vertices pass through as the same double values. A closed square of four corners yields the same four points before and after. Another case is an arc whose ends coincide in x and y, which can probably arise when the user snaps back to the start and then closes. It has no chord to work from and would only add copies of one point, so it adds nothing. The height of in-between points is taken from the start vertex, because such a polyline is flat.

Reading the bulges means one more late-bound call per segment, which is negligible for something drawn by hand. If one of those calls throws, it ends up like a failure on Coordinates does now: the exception leaves before entity.Delete(), so the polyline stays in the drawing. I do not alter that here. What still has to be checked is whether any consumer of GetPointsAsync counts on one point per click, since curved outlines now deliver more.

The arithmetic can be tested without a CAD, because GetOutlineCoordinates only needs an object with Coordinates, Closed and GetBulge, which a small fake can supply through late binding. A test should pin the closed square as unchanged, the half circle with 19 points and its middle at (5, -5), the opposite sign, the circle of two halves with 36 points and no repeated start, a shallow arc giving three in-between points, and an open polyline whose last vertex carries a stray bulge that has no effect.

@@ -14,9 +14,23 @@
     public abstract partial class CADInteropBase: ICADInterop
     {
         /// <summary>
+        /// Number of straight pieces a full circle is split into, when a drawn arc is turned into points
+        /// </summary>
+        private const int ArcSegmentsPerCircle = 36;
+
+        /// <summary>
+        /// Lowest number of straight pieces for a single arc, keeps long shallow arcs from collapsing into their chord
+        /// </summary>
+        private const int MinArcSegments = 4;
+
+        /// <summary>
         /// Get the points of a polyline, a cursor based method to draw a polyline on a cad surface 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Arc segments are followed by additional points between their two vertices, straight segments only
+        /// give their vertices. The first point of a closed polyline is not repeated at the end.
+        /// </remarks>
+        /// <returns>The points along the drawn outline, or null if nothing was drawn or the pick failed</returns>
         public async Task<Vector3[]> GetPointsAsync()
         {
             try
@@ -27,7 +41,8 @@
                 var countBefore = Document.ModelSpace.Count;
 
                 // Forces the drawing's polyline type so the picked vertices come back as a flat
-                // run of coordinates that the grouping into points below can read.
+                // run of coordinates, three for each vertex. The grouping into points below relies
+                // on that, and so does the lookup of the arc that starts at a vertex.
                 SetVariable("PLINETYPE", 0);
                     
                 SendCommand("_pline ");
@@ -50,11 +65,12 @@
                 // Get the last entity that were added to the ModelSpace
                 var entity = Document.ModelSpace.Item(count - 1);
 
-                // Get the coordinates from the Poly
-                var points = new List<Vector3>(entity.Coordinates.Length / 3);
+                // Get the coordinates from the Poly, with its arcs resolved into points
+                double[] coordinates = GetOutlineCoordinates(entity);
+                var points = new List<Vector3>(coordinates.Length / 3);
 
                 // Each three values form one point, scaled by DimensionScale.
-                Helper.AddPointsToList(points, entity.Coordinates, DimensionScale);
+                Helper.AddPointsToList(points, coordinates, DimensionScale);
 
                 // The polyline only carried the picks, so it is removed to leave the drawing as it
                 // was.
@@ -68,6 +84,44 @@
                 ApplicationLog.Instance.AddException(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the outline of a drawn polyline as a flat run of coordinates, arcs are resolved into points
+        /// </summary>
+        /// <param name="polyline">polyline entity with three coordinates for each vertex</param>
+        /// <returns>three values for each point, in dwg coordinates</returns>
+        private static double[] GetOutlineCoordinates(dynamic polyline)
+        {
+            double[] vertices = polyline.Coordinates;
+            bool closed = polyline.Closed;
+
+            var vertexCount = vertices.Length / 3;
+            var outline = new List<double>(vertices.Length);
+
+            for (var i = 0; i < vertexCount; i++)
+            {
+                var start = 3 * i;
+
+                outline.Add(vertices[start]);
+                outline.Add(vertices[start + 1]);
+                outline.Add(vertices[start + 2]);
+
+                // Only a closed polyline has a segment that leads from the last vertex back to the
+                // first one.
+                if (i == vertexCount - 1 && !closed)
+                    break;
+
+                var end = 3 * ((i + 1) % vertexCount);
+
+                // The bulge belongs to the segment that starts at the vertex, 0 is a straight line.
+                double bulge = polyline.GetBulge(i);
+
+                if (bulge != 0)
+                    AddArcPoints(outline, vertices, start, end, bulge);
+            }
+
+            return outline.ToArray();
         }
 
         /// <summary>
@@ -115,6 +169,44 @@
         /// <param name="zplus">translation along z</param>
         /// <returns>new point in dwgs coordinates</returns>
         public double[] AddCADPoint(double[] point, double xplus, double yplus, double zplus) => new[]{ point[0] + DwgScale * xplus , point[1] + DwgScale * yplus , point[2] + DwgScale * zplus };
+
+        /// <summary>
+        /// Adds the points between the two ends of an arc, the ends themselves are not added
+        /// </summary>
+        /// <param name="outline">receives three values for each point</param>
+        /// <param name="vertices">coordinates of the polyline vertices</param>
+        /// <param name="start">index of the first coordinate of the start vertex</param>
+        /// <param name="end">index of the first coordinate of the end vertex</param>
+        /// <param name="bulge">tangent of a quarter of the included angle, positive for counterclockwise arcs</param>
+        private static void AddArcPoints(List<double> outline, double[] vertices, int start, int end, double bulge)
+        {
+            var dx = vertices[end] - vertices[start];
+            var dy = vertices[end + 1] - vertices[start + 1];
+
+            // Without a chord there is no arc to follow.
+            if (dx == 0 && dy == 0)
+                return;
+
+            var angle = 4 * System.Math.Atan(bulge);
+            var segments = (int)System.Math.Ceiling(System.Math.Abs(angle) * ArcSegmentsPerCircle / (2 * System.Math.PI));
+            segments = System.Math.Max(MinArcSegments, segments);
+
+            for (var k = 1; k < segments; k++)
+            {
+                // Each point is the chord, turned and shortened or stretched around the start
+                // vertex. This needs no center, which would be far away for shallow arcs.
+                var part = angle * k / segments;
+                var turn = (part - angle) / 2;
+                var ratio = System.Math.Sin(part / 2) / System.Math.Sin(angle / 2);
+
+                var cos = ratio * System.Math.Cos(turn);
+                var sin = ratio * System.Math.Sin(turn);
+
+                outline.Add(vertices[start] + dx * cos - dy * sin);
+                outline.Add(vertices[start + 1] + dx * sin + dy * cos);
+                outline.Add(vertices[start + 2]);
+            }
+        }
 
         /// <summary>
         /// Add a Text Object
